When a conversion run ends without saving the changed plan, the command says nothing about it, so a user can believe the plan was converted. Print a line naming the plan and why it was not saved. Saving rules and the outcome of the run stay unchanged.

RunCommand saves converter.ChangedPlan only when disableRequested is true, or when enableRequested is false and nothing failed. In that branch the user gets a text before and after PlanManager.Save. When the condition is false there is no counterpart: the block is skipped and the run goes on to its ending. The comment above the condition even gives a clean enable-only run as a case that saves nothing, yet the user is not told so at this point.

I want the opposite branch to speak up, so an else on the existing condition is the natural spot. Repeating the condition elsewhere, or moving the message down to the failed check, would risk the two drifting apart, and the failed check alone would miss the clean enable-only run. Two situations reach the else: enable was requested, or it was not and the conversion failed. A small private method picks the wording. It checks enable first, because such a run is not saved even when clean, so blaming the failures would suggest that fixing them leads to a save.

Take enableRequested true, disableRequested false and no failures: today this block prints nothing; with the change it prints that the plan, given by name and ID, was not saved because the given options run the conversion without saving it. Take both flags false and three entries in ResultsList: again silence today, and afterwards a line saying the conversion reported 3 problem(s). With disableRequested true and two entries the plan is still saved and no new line appears.

The condition, the save and the endings after it stay as they are, and the program's construction of the command and its registration through GetParameter are unaffected. The wording sits in the method as plain literals, since new StringTable entries would have to be made elsewhere. Tests should pin down the two unsaved reasons, enable with failures giving the options reason, and no such line whenever a save happens. Anything that parses the console text would see one extra message, which probably still has to be checked.

@@ -207,6 +207,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Says why RunCommand left the plan unsaved. Enable is checked first, because such a run is
+	/// not saved even when it is clean.
+	/// </summary>
+	private string GetNotSavedReason(int failureCount)
+	{
+		if (enableRequested)
+		{
+			return string.Format("Plan \"{0}\" ({1}) was not saved: the given options run the conversion without saving it.", plan.Name, plan.ID);
+		}
+		return string.Format("Plan \"{0}\" ({1}) was not saved: the conversion reported {2} problem(s).", plan.Name, plan.ID, failureCount);
+	}
+
 	protected override void RunCommand()
 	{
 		if (!ResolvePlan())
@@ -255,7 +268,7 @@
 			// The changed plan is saved whenever disable was requested, even after failures.
 			// Otherwise it is saved only when enable was not requested and nothing failed. For
 			// example, a clean enable-only run saves nothing, while disable with two failure
-			// entries still saves.
+			// entries still saves. A run that saves nothing prints the reason instead.
 			if (disableRequested || (!enableRequested && !failed))
 			{
 				WriteNewLine();
@@ -263,6 +276,11 @@
 				PlanManager.Save(converter.ChangedPlan);
 				WriteLine2(string.Format(StringTable.Text157()));
 			}
+			else
+			{
+				WriteNewLine();
+				WriteLine2(GetNotSavedReason(converter.ResultsList.Count));
+			}
 
 			// Failures end with Finish(true) and send no ConvertToNbfInfo.
 			if (failed)
